Testing a script in the transform script dialog says too little about what happened. A script that returns False gives no message. One that never sets a return value, or returns something other than True or False, only raises a generic runtime error, and its output values are lost.

The dialog should keep the outcome of the last test in view until the script text is edited: the language, what came back, any error, and which outputs got no value. Unusable return values should be reported there without a message box, with outputs still shown. Any error, even while storing outputs, must fail the test.

The dialog exists so that somebody can write a script, try it on sample values and correct it. The weak part of that loop is what comes back from a test. TestFunction boils everything down to one bool, and the only explanation it ever gives is a message box with exc.Message when something throws. A script that runs properly and returns False therefore ends in silence as far as this method is concerned.

The more awkward case is a script that runs to its end but doesn't hand back a Boolean. The present line casts the result of ScriptEngine.Run straight to bool. If the script never sets its return value, the engine probably hands back null, and unboxing null throws a NullReferenceException. If it returns a number, the unboxing throws an InvalidCastException. Either way the author gets the runtime's wording about an object reference or a cast, which says nothing about their script.

That cast has a second cost. It sits before the loop that copies the ScriptVariable values back into Function.Outputs, so when it throws, nothing is copied. The script may have computed every output correctly, yet the author can't see that, because the method has already jumped to the catch block.

The order also has an opposite flaw. Once the cast has produced true, success is already set, so if assigning an output value then throws, the catch block shows a warning while the method goes on with success still true. I don't know how likely an output is to reject a value, but a test that displays an error and also counts as passed contradicts itself. Setting success only after the outputs have been copied removes that.

So I split the step in two. The return value goes into an object variable first, the outputs are copied next, and only then is the result judged: success is true only when the value is a bool and that bool is true. True and False give the same answer as before, and null or a number gives false without an exception.

For telling the user, I want a line of text in the dialog, not another message box. A box for every False would be tiresome when somebody tests over and over, and it disappears at the moment they return to the script to fix it. A label stays readable until they start to type. The existing box stays for real exceptions, since those deserve an interruption, but the same message is also written to the label first, so it remains after the box is closed.

The wording comes from a small method that looks at the return value. Null and DBNull count as nothing returned, because script engines can represent a missing value either way. Any other non-Boolean is shown with its value and type name, because a likely mistake is to return the converted value instead of assigning it to an output, and seeing that value makes the mistake obvious.

The line also names outputs that ended up without a value. A script can return True and still have written to a misspelled variable, and then the test passes while the column stays empty. I check the value held by the ScriptVariable, not the one read back from the output, since the question is what the script produced. An output can be left empty on purpose, so this is only information and doesn't alter success.

A line that stays can also go stale. ScriptChanged is the natural place to clear it, since the handler already reacts there by enabling OK. The comment on that handler says that choosing another language alone doesn't raise the event, so the line would survive such a switch. I know of no other event to hook for that, so the text begins with the language that was tested. A line starting with VBScript next to an editor set to something else is then still a true statement about the last run.

Changed sample inputs are a similar case that I leave alone. The line reports the last test, and running it again replaces it. TestFunction also clears the line at the start, so a call with no Function set returns false and leaves no old outcome behind.

Take a VBScript that assigns "ABC" to an output called Upper and forgets to set Transform, with null coming back. Today the cast throws, the copy is skipped, a box with the null reference text appears and the result is false. With the new order, "ABC" reaches the output, no box appears, the result is still false, and the line reads "VBScript: Transform returned nothing, it must return True or False."

Take another that sets Transform to True but never touches Upper. Today that is a plain true with no remark. Afterwards it is still true, and the line reads "VBScript: Transform returned True. No value for: Upper."

On layout, the form is 700 by 470 and the label starts at 420 with a height of 16, which should fit as a thin strip above the buttons. It is anchored to the bottom, left and right so it follows a resize. Error messages can be long, so AutoEllipsis trims them, and UseMnemonic is off so that an ampersand in a message is not swallowed. Failures get a red text colour, but the words carry the meaning by themselves.

Callers keep what they have: TransformScript reads and sets Code and disposes the dialog, and the existing tests assert the bool from TestFunction. New tests should pin down a script with no return value and one returning a number, both giving false without a box, plus the text for True with an empty output. One more should check that editing the script text clears the line.

@@ -16,6 +16,11 @@
 	{
 		private Vallerio.DataSlave.ActiveXScripting.ScriptEditor ScriptEditor;
 
+		/// <summary>
+		/// Shows the outcome of the last test until the script text is edited
+		/// </summary>
+		private System.Windows.Forms.Label lblTestResult;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -53,6 +58,7 @@
 		{
 			Vallerio.DataSlave.ActiveXScripting.ScriptCode scriptCode1 = new Vallerio.DataSlave.ActiveXScripting.ScriptCode();
 			this.ScriptEditor = new Vallerio.DataSlave.ActiveXScripting.ScriptEditor();
+			this.lblTestResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// butHelp
@@ -98,10 +104,22 @@
 			this.ScriptEditor.TabIndex = 0;
 			this.ScriptEditor.ScriptChanged += new System.EventHandler(this.ScriptEditor_ScriptChanged);
 			// 
+			// lblTestResult
+			// 
+			this.lblTestResult.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblTestResult.AutoEllipsis = true;
+			this.lblTestResult.Location = new System.Drawing.Point(8, 420);
+			this.lblTestResult.Name = "lblTestResult";
+			this.lblTestResult.Size = new System.Drawing.Size(681, 16);
+			this.lblTestResult.TabIndex = 6;
+			this.lblTestResult.UseMnemonic = false;
+			// 
 			// TransformScriptDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(700, 470);
+			this.Controls.Add(this.lblTestResult);
 			this.Controls.Add(this.ScriptEditor);
 			this.Name = "TransformScriptDialog";
 			this.Text = "Script";
@@ -111,6 +129,7 @@
 			this.Controls.SetChildIndex(this.butTest, 0);
 			this.Controls.SetChildIndex(this.preview, 0);
 			this.Controls.SetChildIndex(this.ScriptEditor, 0);
+			this.Controls.SetChildIndex(this.lblTestResult, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -144,12 +163,65 @@
 
 		/// <summary>
 		/// Only text edits raise ScriptChanged, so choosing another language on its own does not
-		/// enable OK.
+		/// enable OK, nor does it clear the test result. The result therefore names the language
+		/// that was tested.
 		/// </summary>
 		private void ScriptEditor_ScriptChanged(object sender, System.EventArgs e)
 		{
 			// Allow OK button since code has changed
 			butOK.Enabled = true;
+
+			// The last test result does not apply to the changed code
+			ClearTestResult();
+		}
+
+		/// <summary>
+		/// Remove the outcome of the last test
+		/// </summary>
+		private void ClearTestResult()
+		{
+			lblTestResult.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Show the outcome of a test, preceded by the script language
+		/// </summary>
+		private void ShowTestResult(bool success, string text)
+		{
+			lblTestResult.ForeColor = success ? SystemColors.ControlText : Color.Firebrick;
+			lblTestResult.Text = Code.Language + ": " + text;
+		}
+
+		/// <summary>
+		/// Check if a value coming from a script is missing
+		/// </summary>
+		private static bool IsEmptyValue(object scriptValue)
+		{
+			return scriptValue == null || scriptValue == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Describe what the script returned and which outputs got no value
+		/// </summary>
+		private static string DescribeTestResult(object returnValue, string emptyOutputs)
+		{
+			string text;
+
+			if (IsEmptyValue(returnValue))
+				text = "Transform returned nothing, it must return True or False.";
+			else if (!(returnValue is bool))
+				// Show the value, since it may have been meant for an output
+				text = "Transform returned " + returnValue.ToString() + " (" + returnValue.GetType().Name
+					+ "), it must return True or False.";
+			else if ((bool)returnValue)
+				text = "Transform returned True.";
+			else
+				text = "Transform returned False.";
+
+			if (emptyOutputs.Length > 0)
+				text += " No value for: " + emptyOutputs + ".";
+
+			return text;
 		}
 
 		/// <summary>
@@ -157,10 +229,13 @@
 		/// </summary>
 		public override bool TestFunction()
 		{
-			// Stays false when Function is null, when the script returns false, or when running it
-			// throws. A Function that is set must be a TransformScript, otherwise transformScript
-			// is null below.
+			// Stays false when Function is null, when the script returns anything but true, or when
+			// running it or storing its outputs throws. A Function that is set must be a
+			// TransformScript, otherwise transformScript is null below.
 			bool success = false;
+
+			// Do not leave the outcome of an earlier test behind
+			ClearTestResult();
 
 			// If a function has been set
 			if (Function != null)
@@ -216,14 +291,32 @@
 						recordValues[Function.Inputs.Count + i] = new ScriptVariable(null);
 
 					// Run script
-					success = (bool)ScriptEditor.ScriptEngine.Run("Transform", ref recordValues);
-
-					// Assign new output values
+					object returnValue = ScriptEditor.ScriptEngine.Run("Transform", ref recordValues);
+
+					// Assign new output values and collect the names of outputs without a value
+					string emptyOutputs = string.Empty;
 					for (int i = 0; i < Function.Outputs.Count; i++)
-						Function.Outputs[i].Value = (recordValues[Function.Inputs.Count + i] as ScriptVariable).Value;
+					{
+						object outputValue = (recordValues[Function.Inputs.Count + i] as ScriptVariable).Value;
+						Function.Outputs[i].Value = outputValue;
+
+						if (IsEmptyValue(outputValue))
+						{
+							if (emptyOutputs.Length > 0)
+								emptyOutputs += ", ";
+							emptyOutputs += Function.Outputs[i].Name;
+						}
+					}
+
+					// Decided after the outputs are stored, so an error while storing them fails the test
+					success = returnValue is bool && (bool)returnValue;
+					ShowTestResult(success, DescribeTestResult(returnValue, emptyOutputs));
 				}
 				catch (Exception exc)
 				{
+					// Keep the error in view after the message box is closed
+					ShowTestResult(false, "Stopped with an error: " + exc.Message);
+
 					// Show error message
 					MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
